When notification messages are converted to the Services83 model, the date keeps its clock value and loses its Kind. A UTC date and a local date showing the same time therefore arrive looking identical, although they mean different moments. Callers need a way to ask for the date in a clock of their choice, UTC or local, when converting either a single message or an array. Dates that never stated a Kind should keep their clock value instead of being shifted on a guess. Conversions that do not ask for this must give exactly what they give today.

The conversion to the Services83 model passes Date through DateTime.SpecifyKind with Unspecified. That call relabels the value and never moves it, which the summary says outright: 08:30 Local arrives as 08:30 Unspecified. Once the label is gone, nothing in Date tells the receiver which clock the time was read from. If every message is built on one clock, this is harmless. If some carry UTC and others local time, the receiver gets values it cannot compare or display correctly.

Take a server three hours ahead of UTC and two messages, one dated 08:30 Local and one dated 08:30 Utc. They are three hours apart. Today both come out as 08:30 Unspecified. If the caller asks for UTC, the first should come out as 05:30 and the second as 08:30, both still Unspecified. If the caller asks for local time, they should come out as 08:30 and 11:30. In either case the gap between them survives, and the receiver only needs to know which clock was agreed.

I don't want to change what the plain conversion does. Existing clients probably read the clock value as it stands, and shifting it for everyone would move times they already show. So the choice becomes an extra DateTimeKind argument on a separate ToServices83 overload. I prefer that to an optional parameter on the existing method, because an optional parameter alters the signature that compiled callers bind to and can break places where the method is passed as a delegate. DateTimeKind already has the values a caller needs here, so a new enum would add nothing.

Leaving the result Unspecified matters as much as the shift itself. The existing conversion hands over Unspecified dates on purpose, and a serializer may well write a Utc or Local value with a suffix or offset that it omits for an Unspecified one. I haven't checked how these messages are serialized, but keeping the Kind as it is avoids the question. The new overload therefore changes only the clock value, and it finishes with the same SpecifyKind step.

The awkward input is a source date that is already Unspecified. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so one date would be read in two different ways depending on the requested clock. Neither reading has any support in the data. I return the plain conversion's result for these, so the clock value stays put. This also covers a date that was never set, since a default DateTime is Unspecified. Asking for Unspecified as the target shifts nothing either, and gives the same result as the plain conversion.

The new overload calls the plain conversion first and then sets Date again only where a shift may be needed. That keeps one property list, so a property added there later reaches both forms. A null source comes back as null from that first call, and the overload returns it before it looks at the date. The array form follows the array conversion beside it: null in gives null out, and each element goes through the single-message overload with the same requested clock, so null elements stay null and order is kept.

I leave the reverse direction alone. Its summary says Date is assigned without SpecifyKind and keeps its Kind, so a caller who knows the agreed clock can mark the value after conversion without losing anything. The loss happens only on the way out. Two comments do need care: the opening one says the initializer alone makes up the result, which won't hold for the new overloads, and the summary on the plain conversion should point to the alternative.

A test should pin the 08:30 pair under a UTC request, comparing the local one with its own ToUniversalTime value so that it passes on a machine in any zone. It should check that the resulting Kind is Unspecified, that an Unspecified source keeps its clock value for both Utc and Local requests, and that the plain conversion still returns 08:30 for both messages. An array holding one message and one null covers the rest.

@@ -2,7 +2,8 @@
  * Converts push-notification messages between the CRM.Services model and the Services83 model,
  * both ways and for arrays. Most properties are assigned directly. Type goes through
  * NotificationMessageTypeConverter, and ExtraValues goes through CustomConverters. No Carrier step
- * runs, so the initializer alone makes up the result.
+ * runs, so the initializer alone makes up the result. The exception is the ToServices83 overloads
+ * that take a DateTimeKind: they set Date again after the initializer.
  */
 using ZenreTix.Services83;
 
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Date goes through DateTime.SpecifyKind, which keeps the clock value and drops the Kind.
 		/// For example, 08:30 with Kind Local arrives as 08:30 with Kind Unspecified, not converted
-		/// to another zone.
+		/// to another zone. Use the overload with a DateTimeKind to have the clock value converted.
 		/// </summary>
 		public static PocketNotificationMessage ToServices83(this ZenreTix.CRM.Services.PocketNotificationMessage source)
 		{
@@ -35,6 +36,28 @@
 			};
 			// Returns without calling CustomConverters with Carrier objects, unlike the person and
 			// preference converters.
+			return result;
+
+		}
+
+		/// <summary>
+		/// Converts Date to the clock named by dateKind before its Kind is dropped, so UTC and local
+		/// dates arrive on the same clock. The resulting Kind is still Unspecified. A Date that is
+		/// Unspecified in the source, or a dateKind of Unspecified, leaves the clock value as it is.
+		/// </summary>
+		public static PocketNotificationMessage ToServices83(this ZenreTix.CRM.Services.PocketNotificationMessage source, System.DateTimeKind dateKind)
+		{
+			var result = source.ToServices83();
+			// ToUniversalTime reads an Unspecified date as local and ToLocalTime reads it as UTC, so
+			// such a date is not shifted at all.
+			if(result == null || source.Date.Kind == System.DateTimeKind.Unspecified)
+				return result;
+			var date = source.Date;
+			if(dateKind == System.DateTimeKind.Utc)
+				date = date.ToUniversalTime();
+			else if(dateKind == System.DateTimeKind.Local)
+				date = date.ToLocalTime();
+			result.Date = System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
 			return result;
 
 		}
@@ -79,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Array conversion with every Date converted to the clock named by dateKind, with the same
+		/// null handling.
+		/// </summary>
+		public static PocketNotificationMessage[] ToServices83(this ZenreTix.CRM.Services.PocketNotificationMessage[] source, System.DateTimeKind dateKind)
+		{
+			if(source == null)
+				return null;
+			var result = new PocketNotificationMessage[source.Length];
+			for(int i = 0; i < source.Length;  i++)
+				result[i] = source[i].ToServices83(dateKind);
+			return result;
+
+		}
+
+		/// <summary>
 		/// Reverse array conversion, with the same null handling.
 		/// </summary>
 		public static ZenreTix.CRM.Services.PocketNotificationMessage[] FromServices83(this PocketNotificationMessage[] source)
